The server command tests check only the happy path of each lock call plus one failure each. Several behaviours the commands exist for are never exercised. A lease that ran out without a release should let the name be taken again. Locks with different names should not interfere. A renewal should reach the stored lock and not just the variable. A failed raise should leave no trace. A checkpoint with another name that arrives during a wait should be ignored. These cases need tests so that a regression in any of them fails the suite rather than going unnoticed.

The tests drive GetDistributedLockStatusCommand, RenewDistributedLockCommand, ReleaseDistributedLockCommand, RaiseBusinessEventCommand and AwaitJobCheckpointCommand against the test server's records. Two private helpers wrap the status command. Acquire takes a lock by quoted name and returns null when the name is already held. Latest puts a status into vStatus and reads the current state back through the "Get Latest Status" mode. Every lock test uses the single name "Nightly", and every test reaches in through Records only to shorten a lease, add an event definition, add checkpoints, or read back the raised events.

The coverage leaves clear gaps. For locks, the only contention case is a second Acquire while the first lease is still running, which gives null. Nothing checks what happens once a lease has passed without a release. That is the main reason a lease exists at all: a holder that dies must not block the name forever. Nothing checks that two names are independent either. A lock store that ignored the name would pass every current test, because every test uses "Nightly".

The renewal test cuts the stored lease to five seconds, renews, and then reads the new lease only from the vStatus variable the command writes back into. A renewal that updated only the variable and left the record alone would pass. A second Acquire from another process would then succeed as soon as the stored five seconds ran out. The check that matters to other processes is whether the record itself now carries the longer lease and whether the name stays blocked.

The release test frees "Nightly" and takes it again. With one name in play, it cannot tell a release of that one lock from a release that clears more than it should.

For business events, the raise test checks the two recorded rows and the DataException for an unknown name. It never checks that the failed raise left nothing behind. It also never checks that two raises of the same event with the same entity id are both kept, in order, rather than merged.

For checkpoints, the await test puts a stale "Done" checkpoint in place before the wait starts and expects the later one. But every checkpoint it adds is named "Done". Nothing shows that a checkpoint with a different name, arriving during the wait, is passed over. A command that woke on any new checkpoint would pass today, because the only newcomer happens to have the right name.

I cover these as new tests rather than by stretching the existing ones. Each existing test has a clear single story in its name, and the rules for this file favour adding cases over loosening or restructuring checks. All existing assertions stay exactly as they are.

For the expired lease I add a small helper next to Acquire and Latest, Expire, which sets the stored LockedUntilUTC of a named lock five seconds into the past. The renewal test already writes that field through Records with DateTime.UtcNow.AddSeconds(5), so moving it into the past in the same way is the natural tool. It mimics a holder that vanished without a release. It takes the name as a parameter, defaulting to "Nightly" like Acquire, so later tests can expire other names.

The new lock tests are as follows. After Acquire and Expire, a second Acquire must not return null. It must be locked, carry a different LockTransactionKey from the first holder, and have a LockedUntilUTC in the future. Under the present lines the sequence Acquire("Nightly") then Acquire("Nightly") gives a status and then null. With the expiry in between, the second call must give a fresh status. A test on independence acquires "Nightly" and "Weekly", expects both locked with different keys, and then expects a repeat Acquire of each name to give null, so that each name blocks only itself. A release test takes both names, releases only "Nightly" through vStatus, and then expects "Nightly" to be acquirable while "Weekly" still gives null.

The renewal test repeats the existing setup: acquire, cut the stored lease to five seconds, renew through vStatus. It then calls Latest with the original status. The stored lease was cut to five seconds, so a LockedUntilUTC more than thirty seconds ahead coming back from Latest can only mean the record itself was renewed. The variable alone would not give that. Latest reads by lock id, as the empty-id test shows, so this probably reflects the record. The same test expects the transaction key to be unchanged by the renewal and a further Acquire to give null. One edge case: Latest overwrites vStatus, so the test reads the renewed status only through Latest's output and never relies on vStatus afterwards.

For events, a new test registers "InvoiceReceived" as the existing test does. It first raises "Unknown" and expects the same DataException, then expects RaisedBusinessEvents to be empty. That pins down that the failure happens before anything is written. It then raises the real event twice with entity id "5" and messages "first" and "second", and expects the projection EntityId|Message to be exactly "5|first" and "5|second", in that order. I project only the fields this test is about. Entity and payload fallback are already covered by the existing test.

For checkpoints, one new test starts a writer thread that adds a "Started" checkpoint after about 300 milliseconds. The writer then adds a "Done" checkpoint with IteratorCount 2 and a fresh JobId about half a second later. The wait on "Done" with timeout 10 must return the "Done" entry with those values. If the command accepted any new checkpoint, it would return the "Started" one with IteratorCount 1, and the Name and IteratorCount assertions would catch it. A second test only ever writes "Started", waits on "Done" with a timeout of 2, and expects the same "Checkpoint was not received" Exception the timeout test already expects. Assert.Throws with the exact Exception type still applies here. Both tests join the writer thread after the wait so that no stray Records call runs into the next test. The existing test relies on Records retrying while the command holds the file, and that covers the writer's two calls too.

Some things stay as they are. The helpers Acquire and Latest, every existing test and message text, the imports, and the quoting convention for literal arguments such as "\"Done\"" are unchanged. No new library is needed: Thread, Guid, DateTime, Linq's Select, and xunit's Assert.Empty, NotEqual and NotNull are already available through the existing usings. The timings are chosen well inside the timeouts. The arriving checkpoints land under a second into a ten-second wait, and the wrong-name arrival lands at 300 milliseconds of a two-second wait. The tests therefore do not depend on tight scheduling.

@@ -38,6 +38,13 @@
             return (OBDistributedLockStatus)Run(new GetDistributedLockStatusCommand { v_GetLockStatusBy = "Get Latest Status", v_LockStatus = "vStatus", v_OutputUserVariableName = "vLatest" }, "vLatest");
         }
 
+        /// <summary>
+        /// Moves the stored lease of the named lock into the past, as if its holder had gone away
+        /// without a release.
+        /// </summary>
+        private void Expire(string name = "Nightly") =>
+            Records(r => r.DistributedLocks[name].LockedUntilUTC = DateTime.UtcNow.AddSeconds(-5));
+
         [Fact]
         public void AcquireLocksAndASecondAcquireWhileTheLeaseRunsGivesNull()
         {
@@ -47,6 +54,35 @@
             Assert.True(status.LockedUntilUTC > DateTime.UtcNow);
 
             Assert.Null(Acquire());
+        }
+
+        [Fact]
+        public void AcquireSucceedsAgainOnceTheLeaseHasRunOut()
+        {
+            var first = Acquire();
+            Expire();
+
+            // Nobody released the lock, but its lease is over, so a new holder takes it with a
+            // transaction key of its own and a lease that lies in the future again.
+            var second = Acquire();
+            Assert.NotNull(second);
+            Assert.True(second.IsLocked);
+            Assert.NotEqual(first.LockTransactionKey, second.LockTransactionKey);
+            Assert.True(second.LockedUntilUTC > DateTime.UtcNow);
+        }
+
+        [Fact]
+        public void LocksWithDifferentNamesAreIndependent()
+        {
+            var nightly = Acquire("Nightly");
+            var weekly = Acquire("Weekly");
+            Assert.True(nightly.IsLocked);
+            Assert.True(weekly.IsLocked);
+            Assert.NotEqual(nightly.LockTransactionKey, weekly.LockTransactionKey);
+
+            // Holding one name blocks only that name.
+            Assert.Null(Acquire("Nightly"));
+            Assert.Null(Acquire("Weekly"));
         }
 
         [Fact]
@@ -81,6 +117,22 @@
         }
 
         [Fact]
+        public void RenewUpdatesTheStoredLockAndKeepsTheNameBlocked()
+        {
+            var status = Acquire();
+            Records(r => r.DistributedLocks["Nightly"].LockedUntilUTC = DateTime.UtcNow.AddSeconds(5));
+            Engine.Variables["vStatus"] = status;
+            Run(new RenewDistributedLockCommand { v_LockStatus = "vStatus" });
+
+            // The stored lease was cut to 5 seconds, so reading a lease more than 30 seconds away
+            // back through Latest means the record itself was renewed, not only the variable.
+            var latest = Latest(status);
+            Assert.True(latest.LockedUntilUTC > DateTime.UtcNow.AddSeconds(30));
+            Assert.Equal(status.LockTransactionKey, latest.LockTransactionKey);
+            Assert.Null(Acquire());
+        }
+
+        [Fact]
         public void ReleaseUnlocksAndTheNameCanBeAcquiredAgain()
         {
             Engine.Variables["vStatus"] = Acquire();
@@ -90,6 +142,17 @@
             // Once released, the same name can be taken again right away, without waiting for the
             // old lease to run out.
             Assert.True(Acquire().IsLocked);
+        }
+
+        [Fact]
+        public void ReleasingOneNameLeavesTheOthersLocked()
+        {
+            Engine.Variables["vStatus"] = Acquire("Nightly");
+            Assert.True(Acquire("Weekly").IsLocked);
+            Run(new ReleaseDistributedLockCommand { v_LockStatus = "vStatus" });
+
+            Assert.True(Acquire("Nightly").IsLocked);
+            Assert.Null(Acquire("Weekly"));
         }
 
         [Fact]
@@ -109,6 +172,20 @@
             Assert.Equal(new[] { "Bill|7|hi|{ \"a\": 1 }", "Invoice|8||{}" }, raised.Select(e => $"{e.EntityType}|{e.EntityId}|{e.Message}|{e.PayloadJson}"));
             Assert.Equal("Business event with name 'Unknown' not found",
                 Assert.Throws<DataException>(() => Run(new RaiseBusinessEventCommand { v_BusinessEventName = "\"Unknown\"" })).Message);
+        }
+
+        [Fact]
+        public void RaiseOfAnUnknownEventRecordsNothingAndRepeatedRaisesAreAllKept()
+        {
+            Records(r => r.BusinessEvents.Add(new BusinessEvent { Name = "InvoiceReceived", EntityType = "Invoice", PayloadSchema = "{}" }));
+            // The failed raise must leave no trace behind.
+            Assert.Throws<DataException>(() => Run(new RaiseBusinessEventCommand { v_BusinessEventName = "\"Unknown\"", v_EntityId = "\"1\"" }));
+            Assert.Empty(Records(r => r.RaisedBusinessEvents));
+
+            // Raising the same event twice for the same entity keeps both raises, in order.
+            Run(new RaiseBusinessEventCommand { v_BusinessEventName = "\"InvoiceReceived\"", v_EntityId = "\"5\"", v_Message = "\"first\"" });
+            Run(new RaiseBusinessEventCommand { v_BusinessEventName = "\"InvoiceReceived\"", v_EntityId = "\"5\"", v_Message = "\"second\"" });
+            Assert.Equal(new[] { "5|first", "5|second" }, Records(r => r.RaisedBusinessEvents).Select(e => $"{e.EntityId}|{e.Message}"));
         }
 
         [Fact]
@@ -136,6 +213,42 @@
         }
 
         [Fact]
+        public void AwaitJobCheckpointIgnoresCheckpointsWithAnotherName()
+        {
+            var jobId = Guid.NewGuid();
+            // A "Started" checkpoint arrives first and must not end the wait for "Done".
+            var writer = new Thread(() =>
+            {
+                Thread.Sleep(300);
+                Records(r => r.JobCheckpoints.Add(new JobCheckpoint { Id = Guid.NewGuid(), Name = "Started", IteratorCount = 1 }));
+                Thread.Sleep(500);
+                Records(r => r.JobCheckpoints.Add(new JobCheckpoint { Id = Guid.NewGuid(), Name = "Done", IteratorCount = 2, JobId = jobId }));
+            });
+            writer.Start();
+
+            var checkpoint = (Dictionary<string, object>)Run(new AwaitJobCheckpointCommand { v_CheckpointName = "\"Done\"", v_Timeout = "10", v_OutputUserVariableName = "vCheckpoint" }, "vCheckpoint");
+            writer.Join();
+            Assert.Equal("Done", checkpoint["Name"]);
+            Assert.Equal(2, checkpoint["IteratorCount"]);
+            Assert.Equal(jobId, checkpoint["JobId"]);
+        }
+
+        [Fact]
+        public void AwaitJobCheckpointTimesOutWhenOnlyAnotherNameArrives()
+        {
+            var writer = new Thread(() =>
+            {
+                Thread.Sleep(300);
+                Records(r => r.JobCheckpoints.Add(new JobCheckpoint { Id = Guid.NewGuid(), Name = "Started" }));
+            });
+            writer.Start();
+
+            var command = new AwaitJobCheckpointCommand { v_CheckpointName = "\"Done\"", v_Timeout = "2", v_OutputUserVariableName = "vCheckpoint" };
+            Assert.Equal("Checkpoint was not received", Assert.Throws<Exception>(() => Run(command)).Message);
+            writer.Join();
+        }
+
+        [Fact]
         public void AwaitJobCheckpointFailsOnTimeoutAndOnCancellation()
         {
             var command = new AwaitJobCheckpointCommand { v_CheckpointName = "\"Never\"", v_Timeout = "1", v_OutputUserVariableName = "vCheckpoint" };
